When one pair in an incoming data message is malformed, for example a text value where a number is expected or an entry with no "=", every pair after it in the same message is lost. Healthy items then keep showing old values because of an unrelated bad one. A bad pair should be skipped on its own, and the remaining pairs should still be stored and sent to the client.

OnDDEDataReceivedFromExcelApp splits the text after "@" on '|' and walks the pairs in a foreach loop. The only filter before a pair is handled is `MyString.Trim() != ""`, so any non-blank pair goes straight into the processing code. The method's own summary states the consequence: a non-numeric value, or a pair without "=", abandons the rest of the message in the outer catch. That catch sits outside the loop, so one bad pair costs every pair behind it, and which items suffer depends only on their order in the message.

Take "0@A#B#1=101.5|A#B#2=N/A|A#B#3=7|" with all three keys advised. Today A#B#1 is handled, A#B#2 fails to parse, and A#B#3 is never reached, so its new value 7 is lost. With the new check, A#B#2 is skipped and A#B#3 is handled with 7. Similarly, in "1@A#B#1|A#B#2=5|" the first entry has no "=", and today it stops A#B#2 from receiving 5 if A#B#1 is advised. Afterwards only the first entry is passed over.

I want to decide whether a pair is usable before any of its processing starts. A try/catch around the loop body would also let the loop continue, but a pair could then fail halfway, after some tables had already been touched. It would also hide unrelated faults pair by pair. A check in the existing condition leaves the handling of good pairs alone, and a skipped pair has no effect at all: its item keeps whatever value it had and is not queued. The price is that a numeric value is parsed once for the check and probably again when it is stored, which I accept for such short strings.

The check must not reject anything that is accepted today. Keys containing "#S#" and empty values are stored as strings, so they pass without a numeric test. A key that is not an advised topic also passes whatever its value is, because mode 0 may hold the raw value back and that value need not be a number. For the remaining keys I use double.TryParse without an explicit culture, which follows the current culture just as Convert.ToDouble does for a string. Splitting on '=' and taking the second part means that "key=1=2" is judged on "1". A non-numeric N still abandons the whole message, since without a mode no pair can be interpreted, and the summary has to say so.

A test should send a message with a bad pair between two good ones, once with mode 0 and once with another mode, and expect both good items to be updated while the bad one keeps its earlier value. It should also cover an entry without "=", a "#S#" key with a text value, an empty value, and a text value for a key that is not advised, because the last three must not be skipped.

@@ -620,10 +620,34 @@
         }
 
         /// <summary>
+        /// Tells whether one "key=value" pair can be processed. A pair without "=" cannot, and
+        /// neither can a pair for an advised topic whose value must be a double but does not parse.
+        /// Keys containing "#S#" and empty values are stored as strings, so they always pass.
+        /// Values of keys that are not advised may be held back raw and are not checked.
+        /// </summary>
+        private bool IsUsablePair(string f_strPair)
+        {
+            string[] l_arrParts = f_strPair.Split('=');
+            if (l_arrParts.Length < 2)
+            {
+                return false;
+            }
+            string l_strKey = l_arrParts[0];
+            string l_strValue = l_arrParts[1];
+            if (l_strKey.Contains("#S#") || l_strValue == "" || !m_objAppKeyCollection.Contains(l_strKey))
+            {
+                return true;
+            }
+            double l_dblValue;
+            return double.TryParse(l_strValue, out l_dblValue);
+        }
+
+        /// <summary>
         /// Accepts strings of the form "N@key=value|key=value|". "AppUP" and strings without "@"
-        /// are ignored, and blank pairs are skipped. For a key that is an advised topic, the value
-        /// is stored and the item is queued for Advise. Any parse failure, such as a non-numeric N
-        /// or value, or a pair without "=", abandons the rest of the message in the outer catch.
+        /// are ignored. Blank pairs and pairs rejected by IsUsablePair are skipped, and the pairs
+        /// after them are still handled. For a key that is an advised topic, the value is stored
+        /// and the item is queued for Advise. A non-numeric N abandons the whole message in the
+        /// outer catch.
         /// </summary>
         public void OnDDEDataReceivedFromExcelApp(object sender, DataReceivedEventArgs e)
         {
@@ -643,7 +667,8 @@
                         String[] MyArray2 = str.Split('|');
                         foreach (String MyString in MyArray2)
                         {
-                            if (MyString.Trim() != "")
+                            // One malformed pair must not cost the rest of the message.
+                            if (MyString.Trim() != "" && IsUsablePair(MyString))
                             {
                                 // Mode 0 may also hold the raw value in m_objHashOfflineTicks; any
                                 // other mode instead removes a held value for an advised key.
